The board tests check that two taps on neighbouring gems swap back when nothing lines up, but nothing checks that two taps which do line gems up count as a real move. That input path should behave exactly like a drag: the reds go, the board refills, and a move is scored and spent.

The opening test drives the two ways a player swaps. A drag from (2,1) to (2,0) lines up three reds along the top row, and the test checks everything after it: the gems are gone, the additional matrix refills the row, the score is 40 and 19 moves remain. The taps are only exercised on (3,3) and (4,3), a pair that lines nothing up, so all the test shows for taps is that they swap and go back. A tap selection that reached a match by some other route than a drag does, or that failed to spend the move, would go unnoticed.

I want one test that makes the same winning move by taps alone on the same level and asserts the same outcome. I keep it separate from the drag test so that a failure names the input path that broke. Most of the other tests call `Swap`, which starts `GameManager.SwapSymbols` directly and so skips input entirely. I therefore add a small helper beside it that taps the gem at (x, y), then its neighbour at (x+dx, y+dy), and settles the board the same way `Swap` does. It is an instance method because `Tap` is used from instance code in this class, the way `Play` uses it.

On the level "6631231/2362312/…" with additional "545", (0,0), (1,0) and (2,1) are red and (2,0) is white. Tapping (2,1) and then (2,0) puts the red at (2,0). If taps work like the drag, the three reds must become null, the top row must read 5, 4, 5, a white must sit at (2,1), the score must be 10 + 3·10 = 40, and steps and the moves label must read 19. Before this test, the only tap case ended with the board unchanged, 40 points carried over from the drag and 19 moves.

The move is vertical, while the existing taps are horizontal, so this test also covers tap swaps along the other axis.

@@ -79,6 +79,15 @@
 		Settle();
 	}
 
+	// The gem at (x, y) tapped and then its neighbour that way, as a player swaps without dragging;
+	// then the board settles.
+	void Taps(int x, int y, int dx, int dy)
+	{
+		Tap(At(x, y).gameObject);
+		Tap(At(x + dx, y + dy).gameObject);
+		Settle();
+	}
+
 	static void Settle()
 	{
 		Player.Run(1);
@@ -119,6 +128,21 @@
 		Assert.Equal(ids, Ids());
 		Assert.Equal(40, Game.scoresCurrent);
 		Assert.Equal(19, Game.steps);
+	}
+
+	[Fact]
+	public void TwoTapsThatLineGemsUpCountAsTheDragDoes()
+	{
+		Play(Level("6631231/2362312/3123123/1231231/2312312/3123123/1231231", additional: "545"));
+		var reds = new[] { At(0, 0), At(1, 0), At(2, 1) };
+		Taps(2, 1, 0, -1);
+
+		Assert.All(reds, red => Assert.True(red == null));
+		Assert.Equal(new[] { 5, 4, 5 }, new[] { At(0, 0).id, At(1, 0).id, At(2, 0).id });
+		Assert.Equal(Symbol.WhiteID, At(2, 1).id);
+		Assert.Equal(40, Game.scoresCurrent);
+		Assert.Equal(19, Game.steps);
+		Assert.Equal("19", Text("Moves/Value"));
 	}
 
 	// Line 3 (10), line 4 (50, the moved gem rises to level 2), line 5 (100, it becomes a brilliant),
